Choosing what a tagSTKGRAPHTYPE record shows means reading or writing eight separate 16-bit fields, one at a time. There is no way to ask for the whole selection, store it in a variable, compare two selections, or replace one with another without risking a forgotten field.

Let callers read and replace the whole selection as a single value, switch part of it on or off while leaving the rest alone, and initialise a record straight to a given selection. Any non-zero field counts as on, and a field already in the wanted state keeps its exact value. Existing members must behave as they do today.

The record is a run of 16-bit fields that sit 2 bytes apart, from bSales at offset 0 to bCPriorYear at offset 14. Each one is a short with its own property, and the header comment says each also has its own Get/Set pair going through Module1. Each property and each Get/Set method works on one field at a time. Nothing treats the fields together as one choice.

That matters because the fields are probably on/off switches: they are named with a b prefix, and taken together they read as a list of things a graph can include. A caller who wants exactly sales and budgets has to write two fields on and six fields off. If one of the six is skipped, whatever was in memory before stays there, and the graph most likely shows a series nobody asked for. The compiler has no way to notice.

I want a value that holds the whole selection. A flags enum fits: eight fields, eight bits, and the usual operators for combining and comparing. I nest it in the wrapper as GraphSeries, since it only means something for this record, and name its members after the fields without the b. The bits follow record order, so Sales is 1, Actuals is 2, Budgets is 4, and so on up to CPriorYear at 128.

The alternative I weigh first is a bool property beside each short. It would be slightly nicer to read at a call site, but it leaves the actual gap open: there would still be eight assignments to make and eight chances to miss one. It would also give every field a third way in, on top of the property and the method pair. One combined property adds less surface and solves more.

Another option is to walk the memory with a short pointer and an index, since bit n lines up with offset 2n. That is shorter, but it quietly ties the enum values to the native layout, and reordering the enum would then write to the wrong field. Going through the named properties keeps each offset where it already stands and makes each pairing of field and flag readable. I accept the extra lines for that.

For reading, I have to decide what counts as on. A short can hold more than 0 and 1, and native code often uses -1 for true, so I treat any non-zero value as selected. Testing for exactly 1 would report a field holding -1 as off, which is the worse mistake. ReadFlag holds that rule in one spot, and the getter combines its eight results.

For writing, the awkward question is what number to store for on. I do not know which values the native side prefers, so I avoid rewriting a field that is already in the wanted state. ApplyFlag returns the current value when its on/off state matches the request, and only otherwise gives 1 or 0. Assigning Series back to itself therefore changes no field, which is a property I would want from any read and write pair.

Take a record where bSales is 1, bBudgets is -1 and the rest are 0. Today a caller learns the selection by testing eight properties. With the new property, Series gives Sales | Budgets, numerically 5. Assigning Sales | Actuals, which is 3, leaves bSales at 1, sets bActuals to 1 and puts bBudgets to 0. The other five stay at 0, and the caller has named only the two series that are wanted.

Starting from the same record and assigning Sales | Budgets shows the other half of the rule. Both fields are already on, so bSales stays 1 and bBudgets stays -1 rather than becoming 1. If the caller instead switches on only PriorYear through SelectSeries, the selection becomes 13: bPriorYear goes to 1, and bBudgets still holds -1. A plain conversion from bool to 1 or 0 would have lost that -1 in both cases.

SelectSeries exists because a checkbox-style caller changes one thing and wants the rest untouched. It takes the current Series, adds or masks out the given flags, and assigns the result, so it shares the same preservation rule. It also accepts several flags at once. Passing None changes nothing in either direction, which seems the natural reading.

Initialise is the other natural moment to choose a selection. I add an overload that calls the existing parameterless method and then assigns Series. I have not established what Module1.ajui leaves in the fields, though it probably resets them. The overload does not rely on that: the assignment visits all eight fields, so the final on/off state matches the request whatever the native call stored. The parameterless Initialise keeps its body as it is.

An int cast to the enum can carry bits above 128. The setter tests only the eight known flags, so stray bits have no effect and do not come back from the getter. I prefer that to throwing, because the existing properties store any short without complaint. I also leave bCompare independent of the flags that follow it: setting CActuals does not switch Compare on, since I have no evidence that the record requires it.

Compatibility looks safe. The new members are a nested type, a property, a method and an overload, and the names they use do not replace anything. The short properties still read and write raw values, so a caller who needs a specific number keeps that route. The combined property goes through those direct properties rather than the Module1 functions; if one of those native setters does more than store its value, that is worth checking before moving callers of the method pairs over. The header comment should mention the combined view, since it describes how the fields are exposed.

A test can point the wrapper at a 16-byte block it allocates itself, without ownership. It should set each field alone and check that exactly one flag comes back, then assign each flag alone and check that only the matching field is non-zero. That catches any crossed pairing. Beyond that, it should pin the -1 case surviving an assignment that keeps it on, clearing everything with None, SelectSeries leaving the other fields alone, and unknown bits being ignored. The Initialise overload needs the native library, so it belongs in a test that loads Module1.

@@ -4,6 +4,8 @@
  * field also has a Get/Set method pair that calls a separate native function on Module1 with the
  * same pointer, then keeps the wrapper alive until it returns. Dispose releases the block only
  * when this wrapper owns it, clearing the pointer first so the release happens once.
+ * Series presents the eight fields as one set of flags, in which any non-zero field counts as
+ * selected.
  */
 namespace DalbeZa
 {
@@ -14,6 +16,23 @@
 
     unsafe public class tagSTKGRAPHTYPE : ICppInstance, IDisposable
     {
+        /// <summary>
+        /// One flag per field, in record order and named after the field without its b prefix.
+        /// </summary>
+        [Flags]
+        public enum GraphSeries
+        {
+            None = 0,
+            Sales = 1,
+            Actuals = 2,
+            Budgets = 4,
+            PriorYear = 8,
+            Compare = 16,
+            CActuals = 32,
+            CBudgets = 64,
+            CPriorYear = 128
+        }
+
         global::tagSTKGRAPHTYPE* nativePointer;
 
         /// <summary>
@@ -104,6 +123,26 @@
             GC.KeepAlive(this);
         }
     
+        static GraphSeries ReadFlag(short field, GraphSeries flag)
+        {
+            return field != 0 ? flag : GraphSeries.None;
+        }
+    
+        /// <summary>
+        /// Gives the value to store in a field so that it matches flag in series. A field already
+        /// in the wanted state keeps its exact value, so a non-zero value other than 1 survives.
+        /// </summary>
+        static short ApplyFlag(short field, GraphSeries flag, GraphSeries series)
+        {
+            var selected = (series & flag) != 0;
+            if (selected == (field != 0))
+            {
+                return field;
+            }
+            
+            return selected ? (short) 1 : (short) 0;
+        }
+    
         /// <summary>
         /// Offset 0. The fields that follow sit 2 bytes apart, with bCPriorYear last at offset 14.
         /// </summary>
@@ -216,6 +255,37 @@
         }
     
         /// <summary>
+        /// All eight fields as one selection. The setter switches off every field whose flag is
+        /// absent and ignores bits that match no field.
+        /// </summary>
+        public GraphSeries Series
+        {
+            get
+            {
+                return ReadFlag(bSales, GraphSeries.Sales)
+                    | ReadFlag(bActuals, GraphSeries.Actuals)
+                    | ReadFlag(bBudgets, GraphSeries.Budgets)
+                    | ReadFlag(bPriorYear, GraphSeries.PriorYear)
+                    | ReadFlag(bCompare, GraphSeries.Compare)
+                    | ReadFlag(bCActuals, GraphSeries.CActuals)
+                    | ReadFlag(bCBudgets, GraphSeries.CBudgets)
+                    | ReadFlag(bCPriorYear, GraphSeries.CPriorYear);
+            }
+            
+            set
+            {
+                bSales = ApplyFlag(bSales, GraphSeries.Sales, value);
+                bActuals = ApplyFlag(bActuals, GraphSeries.Actuals, value);
+                bBudgets = ApplyFlag(bBudgets, GraphSeries.Budgets, value);
+                bPriorYear = ApplyFlag(bPriorYear, GraphSeries.PriorYear, value);
+                bCompare = ApplyFlag(bCompare, GraphSeries.Compare, value);
+                bCActuals = ApplyFlag(bCActuals, GraphSeries.CActuals, value);
+                bCBudgets = ApplyFlag(bCBudgets, GraphSeries.CBudgets, value);
+                bCPriorYear = ApplyFlag(bCPriorYear, GraphSeries.CPriorYear, value);
+            }
+        }
+    
+        /// <summary>
         /// Native counterpart of bSales. The property touches offset 0 directly, whereas this
         /// passes the pointer to Module1.
         /// </summary>
@@ -328,6 +398,14 @@
         }
     
         /// <summary>
+        /// Switches the given flags on or off together and leaves the other fields as they are.
+        /// </summary>
+        public void SelectSeries(GraphSeries series, bool selected)
+        {
+            Series = selected ? Series | series : Series & ~series;
+        }
+    
+        /// <summary>
         /// Whole-record operations forwarded to Module1. None of them returns a value.
         /// </summary>
         public void RemoveSpacePadding()
@@ -346,6 +424,15 @@
         {
             Module1.ajui(nativePointer);
             GC.KeepAlive(this);
+        }
+    
+        /// <summary>
+        /// Initialises the record, then makes series its whole selection.
+        /// </summary>
+        public void Initialise(GraphSeries series)
+        {
+            Initialise();
+            Series = series;
         }
 
         /// <summary>
